Comment markers work on a single cell, a single row or a single column, but not on a rectangular block of several rows and columns. Reading such a block always reports an empty comment, and writing to it puts nothing on any cell, so changing a marker on a block can clear its existing comments and leave nothing in their place. Please make blocks behave as rows and columns do: reading should reflect the top-left cell, and writing should put the text on every cell, skipping any cell that refuses it. Results for cells, rows and columns must stay the same.

The gap sits at both ends of the cycle that the header comment describes: parse the text from GetCommentString, change one field, clear the range's comments, then write the rebuilt text through AddCommentForRange. GetCommentString handles a range with more than one row only when Columns.Count is 1. AddCommentForRange has a branch for one row and an else-if for one column, and nothing after that. A range with several rows and several columns falls through both methods without any error.

What makes this worse than a missing convenience is the clearing step in the middle. On a block, the read yields an empty string whatever the cells hold, the range is cleared, and the write then does nothing. A marker such as a unit or a footnote is lost, and the new one never arrives. Operations that act only when a marker is already present probably do nothing at all on a block, because the parsed text is empty.

Take a block that starts at row 5 in column 2, with 3 rows and 2 columns, whose top-left cell carries a footnote marker. Today Rows.Count is 3 and Columns.Count is 2, so strCmt stays empty on the read, and AddCommentForRange creates zero comments. With the change, the read returns the cleaned text of the cell at row 5, column 2. The write computes lastRow as 7 and lastColumn as 3 and visits six cells: both columns of row 5, then of row 6, then of row 7. For a plain column covering rows 5 to 7, the read still takes the cell at row 5, as it does now.

On the reading side I do not need a third case. The code under the Columns.Count check already builds the address from oRng.Column and oRng.Row, which is the top-left cell of any rectangle, so the check is the only thing that keeps blocks out. Dropping it lets columns and blocks share the same two lines. A top-left cell without a comment still ends in the surrounding catch, with strCmt left as it was, so a block like that reads as empty.

On the writing side I add a final else with two nested loops instead of folding the row and column loops into one general loop. A single rectangular loop would be shorter, but it would touch branches that already work, and the single-cell case should not be drawn into a loop whose errors are swallowed. The new branch builds addresses with ExtensionMethods.Chr in the form the read already uses, and it calls SetRangeCommentWidthHeight for each cell, so every written cell goes through the same steps.

I considered calling AddComment on the whole block, but I expect Excel to accept it only for a single cell, so the loop is needed. The try goes inside the inner loop so that one refusing cell does not stop the rest. Merged areas are the likely case for that: cells other than the top-left one may reject a comment, and this still has to be checked in Excel. A very large block means one call per cell, which will be slow.

Letting the top-left cell speak for the block has a consequence. If the cells carry different markers, a rewrite gives all of them the top-left cell's set plus the changed field. A row or column already reads only its first cell, and merging markers cell by cell would be a different design, so I keep the existing rule. Callers also notice that reads on a block now return real text. FootNotesBL passes a range straight to AddCommentForRange, so a block given there will now get its footnote on each cell.

A test should set a unit on a block of 3 rows and 2 columns whose top-left cell already has a footnote, then check that all six cells carry both markers. It should also read a block whose top-left cell is bare and expect an empty string, and confirm that a single row and a single column give the same comments as today. The header and the two method summaries have to change as well, since they would otherwise deny or leave out support for blocks.

@@ -6,7 +6,8 @@
  * GetCommentString, parse it into a CommentObject, change one field, clear the range's comments,
  * then write the rebuilt text to each cell through AddCommentForRange. CommonData._ToolLanguage
  * decides which wording of the footnote, negative and positive markers is written, while parsing
- * accepts both wordings.
+ * accepts both wordings. A range may be a single cell, a row, a column or a block of several rows
+ * and columns: its top-left cell is the one that is read, and the text is written to all its cells.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -392,9 +393,9 @@
             }
         }
         /// <summary>
-        /// Writes the same text as a separate comment on each cell of a single cell, a single row
-        /// or a single column. A block that spans several rows and several columns matches neither
-        /// branch and gets no comment.
+        /// Writes the same text as a separate comment on each cell of the range, which may be a
+        /// single cell, a single row, a single column or a block that spans several rows and
+        /// several columns. Except for the single cell, a cell that refuses the comment is skipped.
         /// </summary>
         public static void AddCommentForRange(ref Microsoft.Office.Interop.Excel.Range oRng, string cmt)
         {
@@ -454,12 +455,36 @@
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Reads the comment text of the range's top-left cell only, passed through Excel's CLEAN,
-        /// which strips non-printing characters such as line breaks. It returns an empty string
-        /// when the cell has no comment (the Text call then fails and the catch keeps the initial
-        /// value) and also for a block of several rows and columns.
+            else
+            {
+                // Walks a block row by row. For a range starting at row 5 and column 2 with 3 rows
+                // and 2 columns, i runs over 5 to 7 and j over 2 and 3, so six cells are written.
+                int lastRow = (int)oRng.Row + (int)oRng.Rows.Count - 1;
+                int lastColumn = (int)oRng.Column + (int)oRng.Columns.Count - 1;
+                for (int i = (int)oRng.Row; i <= lastRow; i++)
+                {
+                    for (int j = (int)oRng.Column; j <= lastColumn; j++)
+                    {
+                        // The try is per cell, so one failure does not stop the rest of the block.
+                        try
+                        {
+                            Microsoft.Office.Interop.Excel.Range tmpRng = oRng.Worksheet.Range[ExtensionMethods.Chr(j) + i, ExtensionMethods.Chr(j) + i];
+                            oComment = tmpRng.AddComment(cmt);
+                            SetRangeCommentWidthHeight(tmpRng);
+                        }
+                        catch
+                        {
+
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the comment text of the range's top-left cell only, whatever the shape of the
+        /// range, passed through Excel's CLEAN, which strips non-printing characters such as line
+        /// breaks. It returns an empty string when that cell has no comment (the Text call then
+        /// fails and the catch keeps the initial value).
         /// </summary>
         private static string GetCommentString(ref Microsoft.Office.Interop.Excel.Range oRng)
         {
@@ -485,11 +510,10 @@
                 }
                 else
                 {
-                    if (oRng.Columns.Count == 1)
-                    {
-                        Microsoft.Office.Interop.Excel.Range tmpRng = oRng.Worksheet.Range[ExtensionMethods.Chr((int)oRng.Column) + oRng.Row, ExtensionMethods.Chr((int)oRng.Column) + oRng.Row];
-                        strCmt = CommonData._WORKBOOK.Application.WorksheetFunction.Clean(tmpRng.Comment.Text());
-                    }
+                    // A single column and a block of several columns are both read from their
+                    // top-left cell.
+                    Microsoft.Office.Interop.Excel.Range tmpRng = oRng.Worksheet.Range[ExtensionMethods.Chr((int)oRng.Column) + oRng.Row, ExtensionMethods.Chr((int)oRng.Column) + oRng.Row];
+                    strCmt = CommonData._WORKBOOK.Application.WorksheetFunction.Clean(tmpRng.Comment.Text());
                 }
             }
             catch
